The tests that watch something over several frames each hand-roll their own stepping loop. One loop hides the frame step inside the increment clause of a for statement. The other keeps overwriting a score inside its body so the value from the frame before the ring is taken survives. The list type is spelt out in full inline. Both loops are hard to read and easy to get subtly wrong. Frame-by-frame sampling should read plainly and work the same way in both tests. The burger's bob should also be checked for drift on every frame, not just at the end.

There are two places in the test class that need a value recorded before each frame step. The first is in FlightTakesCoinsAndRing. It starts `before` at the current score, then loops up to 300 times while the ring is not yet parented to the gull. On each pass it reassigns `before` and steps a frame, so when the loop ends `before` holds the score read just before the step in which the ring was taken. The second is in PickupsBobOrHomeInAndShrinkAway. It writes `for (int i = 0; i < 150; i++, Engine.Step(frame)) ys.Add(burger.position.y);`, which puts the engine step in the increment expression, and builds the list through the fully qualified `System.Collections.Generic.List<float>`.

Neither loop is wrong, but both hide their intent. The comma expression reads as a counter update, while the step it performs is the whole point of the loop. The score loop depends on a variable that is overwritten in every iteration and only matters once the loop stops. A reader has to trace the order of the condition check, the read and the step to see that `before` is the pre-ring score and not the post-ring one.

I want one small helper that states the pattern: read a value, step a frame, repeat up to a frame limit or until an optional condition holds, and return the readings in order. It is generic, so the score test can sample ints and the bob test can sample whole positions. The condition is checked before each read, which keeps the exact order of the current score loop. For the ring flight, the pre-ring score is the last reading. For the bob, the readings are the 150 positions seen before each of the 150 steps, which is exactly what the comma-expression loop collected.

I considered a plain "step until" helper that takes an action for the body. That would keep the overwrite-in-a-loop shape and just move it into a lambda that assigns a captured local. Returning the readings is clearer, and it is what makes the extra bob check possible. The helper needs `System` for `Func` and `System.Collections.Generic` for `List`. Adding those usings also removes the inline fully qualified name. Nothing in the class uses `Object` or `Random`, so `using System` causes no ambiguity with UnityEngine.

Here is a worked example for the ring. Suppose the score is 40 before the frame in which the gull reaches the ring at z 24, and that frame adds the 200. Today the loop assigns `before = 40`, steps, sees the ring parented and stops, so the assertion expects 240. With the helper, the last reading appended before that step is 40 and the loop then stops on the condition, so `scores.Last()` is 40 and the expectation is again 240. For the bob, both forms take 150 y values. The minimum and maximum ranges, 4.69 to 4.72 and 5.28 to 5.31, apply to the same numbers.

Once I hold the whole positions and not just their y values, I can sharpen the bob test. Today x and z are checked only after the sampling, at (-300, 40). A pickup that drifted sideways mid-swing and happened to come back would pass. Checking every sampled position with `Assert.All` pins down that the bob is purely vertical throughout. That is probably how the pickup moves, since the existing end check expects those exact values. I keep the end check as well, because the final position after the last step is not among the readings.

One edge case matters. If the condition were already true before the first frame, the helper would return an empty list and `Last()` would throw, whereas the old loop would quietly keep the starting score. In this test the ring is placed 24 units ahead of a gull that has only just started, so it cannot already be parented. A throw there would also be a clearer failure than a silently wrong baseline. If the 300-frame limit runs out without the ring being taken, both forms fall through to the same later assertions, which then fail as before.

No production code or other test changes. The helper is private to this class, the scenes and steps each test runs are the same frame for frame, and every existing assertion stays. The only new check is the per-frame x/z check on the burger.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -30,6 +32,19 @@
 
 	static string[] Played() { return AudioController.instance.audio.played.Select(c => c.name).ToArray(); }
 
+	/// <summary>Steps a frame at a time for at most the given frames, stopping early once done
+	/// holds, and gives what read showed just before each step, in order.</summary>
+	static List<T> Sample<T>(Func<T> read, int frames, Func<bool> done = null)
+	{
+		var readings = new List<T>();
+		for (int i = 0; i < frames && (done == null || !done()); i++)
+		{
+			readings.Add(read());
+			Engine.Step(frame);
+		}
+		return readings;
+	}
+
 	/// <summary>A pickup (a Coin for coins) with a trigger box, as the scene makes them.</summary>
 	static GameObject Item(string name, Pickup.Pickups type, Vector3 at, bool coin = false)
 	{
@@ -61,12 +76,9 @@
 	{
 		Scene(offStreet: false, start: true);
 		GameObject ring = Ring(new Vector3(0, 1.5f, 24));
-		int before = Keeper.CurrentScore;
-		for (int i = 0; i < 300 && ring.transform.parent != Gull.transform; i++)
-		{
-			before = Keeper.CurrentScore;
-			Engine.Step(frame);
-		}
+		// Fly until the ring is taken, keeping the score of the frame before it.
+		List<int> scores = Sample(() => Keeper.CurrentScore, 300, () => ring.transform.parent == Gull.transform);
+		int before = scores.Last();
 
 		// The street's coins at z 10 to 22 on the way, then the ring: 200, a boost and a chime.
 		Assert.Equal(4, Controller.CurrentCoins);
@@ -109,10 +121,11 @@
 		burger.GetComponent<Pickup>().Init(new Vector3(-300, 2, 40), 3);
 		Near(new Vector3(-300, 2, 40), burger.position);
 		Engine.Run(1);
-		var ys = new System.Collections.Generic.List<float>();
-		for (int i = 0; i < 150; i++, Engine.Step(frame)) ys.Add(burger.position.y);
-		Assert.InRange(ys.Min(), 4.69f, 4.72f);
-		Assert.InRange(ys.Max(), 5.28f, 5.31f);
+		List<Vector3> swing = Sample(() => burger.position, 150);
+		Assert.InRange(swing.Min(p => p.y), 4.69f, 4.72f);
+		Assert.InRange(swing.Max(p => p.y), 5.28f, 5.31f);
+		// It bobs straight up and down: x and z hold on every frame, not only the last.
+		Assert.All(swing, p => Assert.Equal(new Vector2(-300, 40), new Vector2(p.x, p.z)));
 		Assert.Equal(new Vector2(-300, 40), new Vector2(burger.position.x, burger.position.z));
 
 		Vector3 start = Gull.transform.position + new Vector3(6, 0, 6);
